clsInfoTiposPrestamo carries three plain values, but the class states each of them twice: once as a commented private field and once as a property that only hands that field back and forth. The two constructors that take values also repeat the same assignments for IdEmpresa and DescripcionTipoPrestamo. Anyone adding or renaming a value has to keep all of those places in step for no benefit. Each value should be declared once and filled from arguments in one place. Callers must notice nothing: same public members, same constructor signatures, and an IdTipoPrestamo of zero when no id is given.

The class is a small data carrier. IdTipoPrestamo, IdEmpresa and DescripcionTipoPrestamo are each backed by a private field, and the accessors do nothing except return that field or store value into it. There is no validation, conversion or notification in any of them. The fields therefore give the class nothing that the properties do not already offer, and their comments, such as "The _ id tipo prestamo", merely restate the field names.

The second repetition sits in the constructors. The three-argument one stores the id, the company id and the description; the two-argument one stores the last two again with identical statements. The only real difference between them is that the shorter one never touches the id, which is left at the default for an int. If a fourth value were added, both bodies would need the same new line, and forgetting one would compile without complaint.

For the properties I use auto-implemented ones with a public get and set. That keeps the names, types and accessibility exactly as they are, so code that reads or assigns them compiles as before. The alternative of turning the fields themselves into public members would be shorter still, but it would swap properties for fields, which changes the binary contract and breaks anything that looks for properties, data binding for example. I don't want that for a tidy-up.

For the constructors I let the two-argument one delegate to the three-argument one, passing 0 as the id. The other direction, with the longer constructor calling the shorter and then setting the id, would also remove the duplication, but it leaves assignments spread over two bodies. With the full constructor as the single place that stores arguments, the zero also becomes an explicit value in the call. A single constructor with an optional id is not attractive: the id comes first in the parameter order today, and an optional parameter would have to move to the end.

Take new clsInfoTiposPrestamo(3, "Personal"). Under the present lines _IdEmpresa becomes 3, _DescripcionTipoPrestamo becomes "Personal", and _IdTipoPrestamo keeps its default, so IdTipoPrestamo reads 0. Under the new lines the call forwards 0, 3 and "Personal", and the three properties read 0, 3 and "Personal". Take new clsInfoTiposPrestamo(7, 3, "Personal"): the properties read 7, 3 and "Personal" both before and after. The form for loan types relies on both shapes, the short one for a new record and the long one for a selected row, so neither signature can move.

Null deserves a thought, because the existing comment says that no length or null check is made on the description. A null passed to either constructor or assigned to the property is stored and read back as null today, and an auto-implemented property does the same. That comment is still true and still useful to a reader, so I keep it, placed directly above the property now that there is no accessor body to hold it. The comment about the id staying at zero also remains accurate and stays inside the short constructor.

Assigning through properties inside the constructor is safe here. None of them is virtual, so no derived class can intercept the store while the object is being built. The data layer writes IdTipoPrestamo back after an insert, which means the setter has to stay public; making the id read-only after construction would look tidy but would break that.

The one thing that does change underneath is the name of the storage, since the compiler now generates the backing fields. That would matter to a field-based serializer or to reflection over private fields. The class declaration has no Serializable attribute, so the usual binary route does not apply, and reading private fields by name is improbable for a type like this. Auto-implemented properties need a C# 3 compiler or later, which the project's build probably has but which is worth checking.

A test for this should build an object through each of the two constructors that take values and assert all three properties, with particular attention to IdTipoPrestamo being 0 for the short one. It should then set IdTipoPrestamo afterwards and read it back, as the insert path does, and pass a null description to confirm that it comes back as null without an exception. Beyond that, compiling the dependent projects is the main check, because the public surface is meant to be identical.

@@ -7,45 +7,23 @@
     /// </summary>
     public class clsInfoTiposPrestamo {
         /// <summary>
-        /// The _ id tipo prestamo
-        /// </summary>
-        private int _IdTipoPrestamo;
-        /// <summary>
-        /// The _ id empresa
-        /// </summary>
-        private int _IdEmpresa;
-        /// <summary>
-        /// The _ descripcion tipo prestamo
-        /// </summary>
-        private string _DescripcionTipoPrestamo;
-
-        /// <summary>
         /// Gets or sets the id tipo prestamo.
         /// </summary>
         /// <value>The id tipo prestamo.</value>
-        public int IdTipoPrestamo {
-            get { return _IdTipoPrestamo; }
-            set { _IdTipoPrestamo = value; }
-        }
+        public int IdTipoPrestamo { get; set; }
 
         /// <summary>
         /// Gets or sets the id empresa.
         /// </summary>
         /// <value>The id empresa.</value>
-        public int IdEmpresa {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+        public int IdEmpresa { get; set; }
 
         /// <summary>
         /// Gets or sets the descripcion tipo prestamo.
         /// </summary>
         /// <value>The descripcion tipo prestamo.</value>
-        public string DescripcionTipoPrestamo {
-            // No length or null check is made on the description.
-            get { return _DescripcionTipoPrestamo; }
-            set { _DescripcionTipoPrestamo = value; }
-        }
+        // No length or null check is made on the description.
+        public string DescripcionTipoPrestamo { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="clsInfoTiposPrestamo"/> class.
         /// </summary>
@@ -59,9 +37,9 @@
         /// <param name="pIdEmpresa">The p id empresa.</param>
         /// <param name="pDescripcionTipoPrestamo">The p descripcion tipo prestamo.</param>
         public clsInfoTiposPrestamo(int pIdTipoPrestamo, int pIdEmpresa, string pDescripcionTipoPrestamo) {
-            _IdTipoPrestamo = pIdTipoPrestamo;
-            _IdEmpresa = pIdEmpresa;
-            _DescripcionTipoPrestamo = pDescripcionTipoPrestamo;
+            IdTipoPrestamo = pIdTipoPrestamo;
+            IdEmpresa = pIdEmpresa;
+            DescripcionTipoPrestamo = pDescripcionTipoPrestamo;
         }
 
         /// <summary>
@@ -69,10 +47,9 @@
         /// </summary>
         /// <param name="pIdEmpresa">The p id empresa.</param>
         /// <param name="pDescripcionTipoPrestamo">The p descripcion tipo prestamo.</param>
-        public clsInfoTiposPrestamo(int pIdEmpresa, string pDescripcionTipoPrestamo) {
+        public clsInfoTiposPrestamo(int pIdEmpresa, string pDescripcionTipoPrestamo)
+            : this(0, pIdEmpresa, pDescripcionTipoPrestamo) {
             // Used before the record has an id: IdTipoPrestamo stays at zero.
-            _IdEmpresa = pIdEmpresa;
-            _DescripcionTipoPrestamo = pDescripcionTipoPrestamo;
         }
     }
 }
